FlipEdge ignores the maximum side length that Draw applies to the mesh. An edge next to a triangle that was left out for its size cannot be flipped at all, although such a flip is often what would turn two long, thin triangles into well-shaped ones. In the other direction, a flip that creates overlong triangles still shows them. After a flip, the two affected triangles should be shown or left out by the same size rule as in Draw, and edges beside left-out triangles should be flippable. Saved mementos must not change because of later flips.

Draw and FlipEdge disagree about what the side length limit means. Draw skips a triangle when DrawOptions.MaxSideLength is nonzero and IsTriangleSizeLarger says yes, so that triangle has neither a face record nor an entry in _drawnFacesHandl. FlipEdge never looks at the limit. It asks whether both triangles on the edge have an entry, returns silently if either is missing, and otherwise, provided the two diagonals cross in plan, rewrites the three indices of both face records however long the sides of the new triangles are.

That hurts in two opposite ways. Long, thin triangles are the ones the limit filters out, and they are also the ones a user most wants to repair by flipping, yet the guard locks them. Meanwhile a flip between two acceptable triangles can produce a diagonal longer than the limit, and the mesh then shows two faces that Draw would have refused for the same model. The picture therefore depends on whether a triangle came from drawing or from flipping.

A concrete case makes this plain. I take a limit of 50 and four points A (0,0,0), B (30,10,0), C (60,0,0) and D (30,-10,0), with the shared edge A–C. That edge is 60 long, so Draw leaves out both triangles. The outer sides are about 31.6 and the other diagonal B–D is 20, so a flip would give two triangles well within the limit. Today the ContainsKey test fails and nothing happens. With the new behaviour the model flips and both faces are appended to the mesh and entered in the map.

The reverse starts with the shared edge B–D, where both faces are drawn. Today the flip to A–C rewrites both records, and two faces with a side of 60 appear in spite of the limit of 50. With the new behaviour both records are erased and their keys leave the map, which is the state Draw would produce for that model. Flipping once more brings them back, so the operation stays reversible.

The smallest alternative would be to refuse any flip whose result breaks the limit. I do not want that, because the limit is a drawing option and should not decide which triangulations the model may hold, and it would do nothing for the edges that are locked today. Redrawing the whole mesh after each flip would also give the right picture, but it would replace every face record to correct two of them, and the stored handles exist precisely so that this is unnecessary.

So I put the decision in one predicate, IsFaceWanted, which holds the zero-means-off rule together with the size test, and both Draw and the flip use it. Creating a face moves into AppendFace, so that a face added by a flip is built like one added by Draw: indices one-based, appended to the mesh, registered with the transaction, given a layer and entered under the triangle's key. The layer is read from the mesh itself. In Draw that is the DTM layer, and a face added later follows the mesh wherever it sits.

UpdateFace then settles the four combinations. A drawn face that is still wanted has its indices rewritten as now. A drawn face that is no longer wanted is erased and forgotten. A missing face that has become wanted is appended. A missing face that is still unwanted stays missing, which can happen when one of the outer sides is itself too long, since a flip does not alter those.

Appending needs the mesh, and _polyFaceMeshHandle cannot be relied on alone: SetMemento restores only the face map, so an instance set up from a memento holds no mesh handle. The memento could carry it as well, but its contents are probably written to saved files, and I do not want to touch a stored format for this. A face record is owned by its mesh, so the owner of any drawn face identifies it. The remembered handle serves only when the map is empty. Because an erase may empty the map, I record the owner just before erasing, so that a flip back still finds the mesh.

The order of steps matters. The triangles and the edge are changed in the model before the drawing transaction opens, so discovering at that point that there is no mesh would leave model and drawing out of step. I look the mesh up in the guard, before anything changes, and return if none is known. That covers an instance that has never drawn, and one restored with an empty map, both of which are refused today as well. When both faces exist no lookup is made at all, since neither rewriting nor erasing needs the mesh id.

The memento needs attention because of a side effect. GetMemento hands out the very dictionary that the instance uses, and SetMemento takes the memento's dictionary as its own. That is harmless as long as a flip only reads the map, but from now on a flip adds and removes keys, and a memento taken earlier would change with it. Copying in both directions keeps a memento as it was when taken. SetMemento accepts a null map today without complaint, so I keep accepting it and start with an empty map in that case.

SetMemento also resets the remembered mesh handle. After a restore the map may describe a different mesh, and an old handle combined with an empty map could make a flip append faces to the wrong one. With a nonempty map nothing is lost, because the owner of a face gives the answer.

The limit is read at the moment of the flip, not remembered from the drawing. If the option has changed in between, the two affected faces follow the new value while the rest of the mesh keeps the old one until it is redrawn. I think that is the natural reading of an option. One more consequence is that an edge between two undrawn triangles can now be flipped even when the result is also too long; the model changes and nothing moves on screen. Refusing that would make the outcome hard to predict, so I accept it.

Two points lie in code that this depends on. IsTriangleSizeLarger has to measure the flipped triangles, so ChangeTrianglePoints must update the point coordinates along with the indices; the edge has both updated side by side, so the triangles probably do too, but I have to confirm it. I also want to confirm in BricsCAD that the mesh display refreshes after a record is erased. The program creates this class with new PolyFaceDraw() and no arguments, which stays valid since no constructor or public signature changes.

A test should pin the four-point example in both directions with a limit of 50, checking the number of live face records and the keys of the map after each flip, then repeat it with a limit of 0, where both faces must merely be rewritten. It should include a flip after a restore from a memento, with one neighbour undrawn, to show that the new face lands in the same mesh. Finally, it should take a memento, perform a flip that erases faces, and check that the memento still holds the keys it had before.

@@ -2,8 +2,9 @@
  * Draws a DTM as one PolyFaceMesh on a layer named after the DTM. Every vertex becomes a mesh
  * vertex. Each triangle becomes a face record unless a nonzero DrawOptions.MaxSideLength excludes
  * it. Triangle keys are mapped to the handles of their face records. FlipEdge swaps an edge for
- * the other diagonal of its two triangles and then uses this map to rewrite the vertex indices of
- * those two faces. The map can be saved to and restored from a memento.
+ * the other diagonal of its two triangles and then uses this map to rewrite, add or erase the
+ * faces of those two triangles, so that MaxSideLength holds after a flip as well. The map can be
+ * saved to and restored from a memento.
  */
 using System.Collections.Generic;
 using Teigha.Geometry;
@@ -22,13 +23,14 @@
 	public class PolyFaceDraw : DrawBase
 	{
         /// <summary>
-        /// Set by Draw to the handle value of the mesh it creates; stays 0 until then.
+        /// Handle value of the mesh, set by Draw and again whenever a flip erases a face; 0 while
+        /// unknown. Only needed when no drawn face is left to lead to the mesh.
         /// </summary>
         private long _polyFaceMeshHandle = 0;
         /// <summary>
         /// Maps a triangle's key in dtmObject.Triangles to its face record's handle value;
-        /// triangles skipped for size have no entry. Draw fills it with Add, which throws if a key
-        /// is already present.
+        /// triangles skipped for size have no entry. AppendFace fills it with Add, which throws if
+        /// a key is already present; a flip removes the entry of a face it erases.
         /// </summary>
         private Dictionary<int, long> _drawnFacesHandl = new Dictionary<int, long>();
         #region DrawBase implementations
@@ -76,25 +78,16 @@
                 foreach (var t in dtmObject.Triangles)
                 {
                     // check max side length
-                    if (DrawOptions.MaxSideLength != 0 && IsTriangleSizeLarger(t.Value))
-                    {
-                        // A MaxSideLength of 0 turns the check off. Otherwise a triangle with a
-                        // side longer than the limit gets no face and no map entry, so FlipEdge
-                        // later refuses any edge next to it.
+                    if (!IsFaceWanted(t.Value))
+                    {
+                        // A triangle with a side longer than the limit gets no face and no map
+                        // entry. FlipEdge adds the face if a flip brings it within the limit.
                         continue;
                     }
 
                     // Print
-                    FaceRecord faceRecord = new FaceRecord((short)(t.Value.P0 + 1), (short)(t.Value.P1 + 1), (short)(t.Value.P2 + 1), 0);
-                    faceMesh.AppendFaceRecord(faceRecord);
-                    transaction.AddNewlyCreatedDBObject(faceRecord, true);
-
                     Helper.CreateAndAssignALayer("123_DGM_Gelände_" + dtmObject.Name, color);
-                    faceRecord.Layer = "123_DGM_Gelände_" + dtmObject.Name;
-
-                    // Keyed by the triangle's dictionary key, the same key FlipEdge collects when
-                    // it searches for the triangles around an edge.
-                    _drawnFacesHandl.Add(t.Key, faceRecord.ObjectId.Handle.Value);
+                    AppendFace(transaction, faceMesh, t.Key, t.Value);
                 }
 
                 transaction.Commit();
@@ -162,6 +155,84 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks if a triangle gets a face; a MaxSideLength of 0 turns the size check off
+        /// </summary>
+        private bool IsFaceWanted(TriangleDtm triangle)
+        {
+            return DrawOptions.MaxSideLength == 0 || !IsTriangleSizeLarger(triangle);
+        }
+
+        /// <summary>
+        /// Appends the face of a triangle to the mesh, on the layer of the mesh
+        /// </summary>
+        private void AppendFace(Transaction transaction, PolyFaceMesh faceMesh, int triangleKey, TriangleDtm triangle)
+        {
+            FaceRecord faceRecord = new FaceRecord((short)(triangle.P0 + 1), (short)(triangle.P1 + 1), (short)(triangle.P2 + 1), 0);
+            faceMesh.AppendFaceRecord(faceRecord);
+            transaction.AddNewlyCreatedDBObject(faceRecord, true);
+            faceRecord.Layer = faceMesh.Layer;
+
+            // Keyed by the triangle's dictionary key, the same key FlipEdge collects when
+            // it searches for the triangles around an edge.
+            _drawnFacesHandl.Add(triangleKey, faceRecord.ObjectId.Handle.Value);
+        }
+
+        /// <summary>
+        /// Brings the face of a changed triangle in line with the triangle and the size limit.
+        /// meshId is only used when the triangle has no face yet.
+        /// </summary>
+        private void UpdateFace(Transaction transaction, ObjectId meshId, int triangleKey, TriangleDtm triangle)
+        {
+            bool isWanted = IsFaceWanted(triangle);
+
+            if (!_drawnFacesHandl.ContainsKey(triangleKey))
+            {
+                if (isWanted)
+                {
+                    PolyFaceMesh faceMesh = transaction.GetObject(meshId, OpenMode.ForWrite) as PolyFaceMesh;
+                    AppendFace(transaction, faceMesh, triangleKey, triangle);
+                }
+                return;
+            }
+
+            ObjectId idFaceRecord = Helper.database.GetObjectId(false, new Handle(_drawnFacesHandl[triangleKey]), 0);
+            FaceRecord faceRecord = transaction.GetObject(idFaceRecord, OpenMode.ForWrite) as FaceRecord;
+
+            if (!isWanted)
+            {
+                // This may be the last drawn face, so the mesh is remembered for later flips.
+                _polyFaceMeshHandle = faceRecord.OwnerId.Handle.Value;
+                faceRecord.Erase();
+                _drawnFacesHandl.Remove(triangleKey);
+                return;
+            }
+
+            // The indices are 1-based as in AppendFace.
+            faceRecord.SetVertexAt(0, (short)(triangle.P0 + 1));
+            faceRecord.SetVertexAt(1, (short)(triangle.P1 + 1));
+            faceRecord.SetVertexAt(2, (short)(triangle.P2 + 1));
+        }
+
+        /// <summary>
+        /// Finds the mesh as the owner of any drawn face, or else by its remembered handle.
+        /// Returns ObjectId.Null if neither is known.
+        /// </summary>
+        private ObjectId GetMeshId()
+        {
+            using (Transaction transaction = Helper.database.TransactionManager.StartTransaction())
+            {
+                foreach (long faceHandle in _drawnFacesHandl.Values)
+                {
+                    ObjectId idFaceRecord = Helper.database.GetObjectId(false, new Handle(faceHandle), 0);
+                    return transaction.GetObject(idFaceRecord, OpenMode.ForRead).OwnerId;
+                }
+            }
+
+            if (_polyFaceMeshHandle == 0) return ObjectId.Null;
+            return Helper.database.GetObjectId(false, new Handle(_polyFaceMeshHandle), 0);
         }
 
         /// <summary>
@@ -189,10 +260,17 @@
                 }
             }
 
-            // Requires exactly two triangles on the edge. Both must also have a drawn face, since
-            // a face skipped for size cannot be rewritten below.
+            // Requires exactly two triangles on the edge.
             if (triangles.Count != 2) return;
-            if (!_drawnFacesHandl.ContainsKey(trianglesIndexes[0]) || !_drawnFacesHandl.ContainsKey(trianglesIndexes[1])) return;
+
+            // A triangle skipped for size may need a new face after the flip. The mesh for it is
+            // looked up here, before the model changes, and without a mesh nothing is flipped.
+            ObjectId meshId = ObjectId.Null;
+            if (!_drawnFacesHandl.ContainsKey(trianglesIndexes[0]) || !_drawnFacesHandl.ContainsKey(trianglesIndexes[1]))
+            {
+                meshId = GetMeshId();
+                if (meshId.IsNull) return;
+            }
 
             EdgeDtm newEdge = GetNewEdge(triangles[0], triangles[1], edge, dtmObject);
             // Flips only when the old edge and the opposite diagonal cross in plan (X, Y);
@@ -215,24 +293,12 @@
             // diagonal.
             edge.Point2 = newEdge.Point2;
 
-            // The triangles have already been changed in the model. Each of the two face records
-            // is reopened by its stored handle, and its three indices are rewritten 1-based as in
-            // Draw; the mesh vertices themselves are untouched.
+            // The triangles have already been changed in the model. Each of the two faces is
+            // rewritten, added or erased to match; the mesh vertices themselves are untouched.
             using (Transaction transaction = Helper.database.TransactionManager.StartTransaction())
             {
-                ObjectId idFaceRecord = Helper.database.GetObjectId(false, new Handle(_drawnFacesHandl[trianglesIndexes[0]]), 0);
-                FaceRecord faceRecord = transaction.GetObject(idFaceRecord, OpenMode.ForWrite) as FaceRecord;
-
-                faceRecord.SetVertexAt(0, (short)(triangles[0].P0 + 1));
-                faceRecord.SetVertexAt(1, (short)(triangles[0].P1 + 1));
-                faceRecord.SetVertexAt(2, (short)(triangles[0].P2 + 1));
-
-                idFaceRecord = Helper.database.GetObjectId(false, new Handle(_drawnFacesHandl[trianglesIndexes[1]]), 0);
-                faceRecord = transaction.GetObject(idFaceRecord, OpenMode.ForWrite) as FaceRecord;
-
-                faceRecord.SetVertexAt(0, (short)(triangles[1].P0 + 1));
-                faceRecord.SetVertexAt(1, (short)(triangles[1].P1 + 1));
-                faceRecord.SetVertexAt(2, (short)(triangles[1].P2 + 1));
+                UpdateFace(transaction, meshId, trianglesIndexes[0], triangles[0]);
+                UpdateFace(transaction, meshId, trianglesIndexes[1], triangles[1]);
 
                 transaction.Commit();
             }
@@ -244,8 +310,9 @@
         /// <param name="memento"></param>
         public override void GetMemento(MementoDtmObject memento)
         {
-            // Stores this instance's face map in the memento, so SetMemento can restore it later.
-            memento.DrawnEntities = _drawnFacesHandl;   
+            // Stores a copy of this instance's face map in the memento, so SetMemento can restore
+            // it later. Flips add and remove entries, which must not reach a saved memento.
+            memento.DrawnEntities = new Dictionary<int, long>(_drawnFacesHandl);
         }
 
         /// <summary>
@@ -254,8 +321,13 @@
         /// <param name="memento"></param>
         public override void SetMemento(MementoDtmObject memento)
         {
-            // Replaces the face map, so later flips find face records by the restored handles.
-            _drawnFacesHandl = memento.DrawnEntities;
+            // Replaces the face map with a copy, so later flips find face records by the restored
+            // handles and leave the memento as it is. A memento without a map gives an empty one.
+            _drawnFacesHandl = memento.DrawnEntities == null
+                ? new Dictionary<int, long>()
+                : new Dictionary<int, long>(memento.DrawnEntities);
+            // The restored faces may belong to another mesh than the remembered one.
+            _polyFaceMeshHandle = 0;
         }
         #endregion
     }
